Scrolling through the cars always moves by raw index, so it stops on cars the player has not unlocked. That is fine for a showroom, but a picker for choosing a car to drive needs to offer only owned ones. Please add an inspector setting that makes scrolling pass over locked cars. It should be off by default, so existing scenes scroll as they do now.

ScrollCar is a one-line forward to SetCar with CurrentCar+i. It never looks at whether the car it lands on is owned, so a locked car is as easy to reach as an unlocked one. Any screen that wants only usable cars has to inspect the selection afterwards and keep scrolling by itself. The class already holds both the index and the car list, so the choice belongs here.

I want this as a serialized bool next to cars, defaulting to false. Some screens probably rely on showing locked cars so that the player can see what is still to be earned, so changing the behaviour outright would be wrong. With the flag off, ScrollCar makes exactly the call it makes today. I leave SetCar alone: it takes an explicit index, and a caller asking for a particular car should get it, locked or not. The restriction concerns scrolling only, and the name ScrollOwnedCarsOnly says so.

With the flag on, the argument should count owned cars in the direction of its sign. The tempting shortcut is to jump by i and then slide on to the nearest owned car, but then a scroll of 2 could land on the same car as a scroll of 1. So I repeat a single move to the next owned car, as many times as the size of i. Each move goes through SetCar one index at a time, which reuses its wrapping instead of writing that rule a second time. CurrentCar passes through locked indexes on the way, but all of this happens within one synchronous call, so other scripts on the main thread see only the final value.

Take four cars with only 0 and 3 owned, starting from car 0. Today ScrollCar(1) selects car 1, which is locked; with the flag on it passes 1 and 2 and selects car 3. ScrollCar(2) selects the locked car 2 today; with the flag on it reaches car 3 and then wraps round to car 0, the second owned car along. ScrollCar(-1) gives car 3 either way, since a negative index becomes the last car.

The search has to end even when nothing else is owned, so each move is limited to one lap of cars.Length steps. From a valid index, a full lap comes back to the starting car, so a lone owned car stays selected, and so does the current car if none is owned at all. An empty list never enters the loop, so cars is not indexed. A scroll of 0 does nothing in this mode. Tests should pin down the four-car example with the flag off and on, the single-owned case in both directions, and a start on a locked car, where one scroll should reach the next owned one.

@@ -22,6 +22,9 @@
 	public bool mml;
 	public int CurrentCar;
 	public carData[] cars;
+	// Off by default, so that scrolling also shows the cars still to be unlocked.
+	[Tooltip("When set, ScrollCar passes over cars that are not owned. SetCar can still select any car.")]
+	public bool ScrollOwnedCarsOnly = false;
 	[HideInInspector] public List<LevelStarterObject> LevelStarters = new List<LevelStarterObject>();
 	[HideInInspector] public RaceResultData RaceResult;
 	[System.NonSerialized]
@@ -93,8 +96,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the selection by i cars. With ScrollOwnedCarsOnly set, i counts owned cars only, in the
+	/// direction of its sign; with cars 0 and 3 owned out of 4, ScrollCar(1) from car 0 selects car 3.
+	/// </summary>
 	public void ScrollCar(int i) {
-		SetCar(CurrentCar+i);
+		if (!ScrollOwnedCarsOnly) {
+			SetCar(CurrentCar+i);
+			return;
+		}
+		int step = i<0 ? -1 : 1;
+		for (int left = Mathf.Abs(i); left>0; --left) StepToOwnedCar(step);
+	}
+
+	/// <summary>
+	/// Moves one car at a time until an owned one is reached. It goes round the list once at most,
+	/// which ends on the starting car again when no other car is owned.
+	/// </summary>
+	private void StepToOwnedCar(int step) {
+		for (int n = 0; n<cars.Length; ++n) {
+			SetCar(CurrentCar+step);
+			if (cars[CurrentCar].owned) return;
+		}
 	}
 
 	/// <summary>
